The bridge tests record Lua callbacks in one running list and mostly compare it once, at the end. The joined string shows order but not which step caused which callback. A Start that fires too early, or an Update that lands in the wrong frame, can still give the expected text. Let these tests check what each step calls, including steps that should call nothing: a frame after destruction, binding a 2D collider, destroying an object before the next frame. Keep every order the tests establish today, and keep the file's comments true.

The Recorder chunk creates a global calls list, and every recorded handler appends its name to it. Calls only joins that list with commas and leaves it as it was, so each read returns everything since the test began. That suits a question about overall order. It does not suit a question about timing, because the joined string holds no trace of where one frame ended and the next began.

The component lifecycle test shows the cost. It reads "Awake" right after Add, and then, two frames later, it reads "Awake,Start,Update,Update,OnDestroy". The comment there says which frame yields which names, but the assertion cannot confirm it. If the first frame gave Start and two Updates, and the last frame gave only OnDestroy, the final string would be identical and the test would pass.

The ToLuaBehaviour test is looser still, since it has a single comparison, "Awake,Start,OnDestroy,Awake". Suppose Start ran inside AddComponent, before any frame. The list would still read the same at the end. With a read straight after AddComponent, that fault gives "Awake,Start" where "Awake" is expected, and the test fails at the step that is wrong.

What I need is a read that also starts a fresh list. I replace Calls with TakeCalls, which joins the names in a Lua local, assigns a new empty table to calls, and returns the local. The handlers look up calls as a global each time they run, so the next callback writes to the new table, and Recorder needs no change. When nothing has been recorded, table.concat on an empty table gives an empty string, which makes a silent step as easy to assert as a busy one.

I consider keeping Calls and comparing ever longer strings after each step. That needs no helper, but every expectation would repeat the earlier ones, and a silent step would appear as the same long text twice. Writing a frame marker into the list from C# is another way, but it mixes test bookkeeping with callback names. I also do not want both a draining and a non-draining read, because a test that mixed them would be hard to follow. The helper is private to this class, so the rename stays inside it, and the name warns that reading has an effect.

For the component lifecycle the reads become "Awake" after Add, "Start,Update" after the first frame, and "Update" after an extra plain frame. That extra frame shows that Start does not repeat. The comparison of Get with the table returned by Add stays, and so does the null result for Other. After Object.Destroy I expect an empty string, because the existing order, with an Update before OnDestroy, already means that destruction waits for the frame. The next frame then gives "Update,OnDestroy", and one more frame gives nothing, which pins that a destroyed component stays silent.

No existing check is weakened by this. Without the extra frame, the pieces "Awake", "Start,Update" and "Update,OnDestroy" join up to exactly the old string, and the added frame contributes its own Update in between. For ToLuaBehaviour the pieces "Awake", "Start", "OnDestroy" and "Awake" cover the old string in the same way. I keep the GameObject.Find assertion and then run one more frame, so that the object made by CreatLuaMono is also seen to reach Start. The present test stops before that point. I expect the object to behave like the first one, since its Awake already arrives through the same table.

In the 2D collider test only OnCollisionEnter2D is recorded. I read once after binding and expect an empty string, then send the message and expect one name. Sending the same collision again must give one name again, which rules out a binding that answers only the first message or that starts to forward twice. The Collision2D goes into a local so that both sends use the same value.

For TiledGizmo the present string "Start,OnDrawGizmos" splits into "Start" after the frame and "OnDrawGizmos" after the send. A second frame followed by another send must give only "OnDrawGizmos", so a repeated Start would show. I do not assert anything between SetMainTable and the first frame, because whether the setter calls into the table by itself is not settled by the current expectation. OnDrawGizmosSelected is still recorded and still never sent, so any stray call to it would break one of the comparisons.

The comment at the top says that Calls joins the list so that the order is compared as one string. That becomes false, so it has to describe the emptying read and the comparison per step. The one thing I rely on outside these lines is that DoString hands back an empty Lua string as "" and not as null. That is probably so, and the empty expectations would fail at once if it were not.

@@ -4,8 +4,8 @@
  * TiledGizmo) forward Unity messages and lifecycle calls to Lua tables. Each test starts a new
  * player through TestHost and defines Lua globals. It then drives the objects with Engine.RunFrame
  * or SendMessage and reads results back through DoString. The Recorder chunk makes each named
- * handler append its name to the global calls list, and Calls joins that list with commas, so the
- * order of callbacks is compared as one string.
+ * handler append its name to the global calls list. TakeCalls joins that list with commas and
+ * empties it, so the callbacks of each step are compared, in order, as one string.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -68,7 +68,15 @@
     /// </summary>
     const string Recorder = "calls = {} function record(t, names, check) for _, n in ipairs(names) do t[n] = function(self, go) if check then check(self, go) end calls[#calls + 1] = n end end end ";
 
-    static string Calls(LuaState lua) { return (string)lua.DoString("return table.concat(calls, ',')")[0]; }
+    /// <summary>
+    /// Returns the names recorded since the last TakeCalls, or since Recorder ran, joined with
+    /// commas, and empties the global calls, so that a test can check what each step adds. A step
+    /// that calls nothing gives an empty string.
+    /// </summary>
+    static string TakeCalls(LuaState lua)
+    {
+        return (string)lua.DoString("local taken = table.concat(calls, ',') calls = {} return taken")[0];
+    }
 
     [Fact]
     public void LuaComponentCallsItsTableThroughTheLifecycle()
@@ -82,17 +90,26 @@
         var go = new GameObject("Holder");
         LuaTable table = LuaComponent.Add(go, lua.GetTable("Comp"));
         // Awake has already run inside Add, before any frame.
-        Assert.Equal("Awake", Calls(lua));
-        Engine.RunFrame();
+        Assert.Equal("Awake", TakeCalls(lua));
+        // Start runs only in the first frame, before that frame's Update.
+        Engine.RunFrame();
+        Assert.Equal("Start,Update", TakeCalls(lua));
+        Engine.RunFrame();
+        Assert.Equal("Update", TakeCalls(lua));
         // Get with the same class returns the instance that Add gave back, compared by string
         // form; a class never added gives null.
         Assert.Equal(table.ToString(), LuaComponent.Get(go, lua.GetTable("Comp")).ToString());
         Assert.Null(LuaComponent.Get(go, lua.GetTable("Other")));
         Object.Destroy(go);
-        Engine.RunFrame();
-        // The frame before Destroy gives Start and Update. The frame after it gives one more
-        // Update and then OnDestroy, because destruction runs after that frame's update.
-        Assert.Equal("Awake,Start,Update,Update,OnDestroy", Calls(lua));
+        // Destroy only marks the object, so nothing is called before the next frame.
+        Assert.Equal("", TakeCalls(lua));
+        Engine.RunFrame();
+        // The frame after Destroy gives one more Update and then OnDestroy, because destruction
+        // runs after that frame's update.
+        Assert.Equal("Update,OnDestroy", TakeCalls(lua));
+        // Once destroyed, the component calls its table no more.
+        Engine.RunFrame();
+        Assert.Equal("", TakeCalls(lua));
     }
 
     [Fact]
@@ -104,14 +121,19 @@
         // global Login.
         var go = new GameObject("Login(Clone)");
         go.AddComponent<ToLuaBehaviour>();
-        Engine.RunFrame();
+        Assert.Equal("Awake", TakeCalls(lua));
+        Engine.RunFrame();
+        Assert.Equal("Start", TakeCalls(lua));
         Object.Destroy(go);
         Engine.RunFrame();
-        // CreatLuaMono makes a new object named Login, whose Awake adds the fourth entry; no frame
-        // runs afterwards, so Start does not appear.
+        Assert.Equal("OnDestroy", TakeCalls(lua));
+        // CreatLuaMono makes a new object named Login, whose Awake runs at once; its Start waits
+        // for the next frame.
         ToLuaBehaviour.CreatLuaMono("Login");
-        Assert.Equal("Awake,Start,OnDestroy,Awake", Calls(lua));
+        Assert.Equal("Awake", TakeCalls(lua));
         Assert.NotNull(GameObject.Find("Login"));
+        Engine.RunFrame();
+        Assert.Equal("Start", TakeCalls(lua));
     }
 
     [Fact]
@@ -125,8 +147,13 @@
         Collider2D box = go.AddComponent<ToLuaCollider>().BindCollider2D(lua.GetTable("Body"), false);
         Assert.False(box.isTrigger);
         Assert.True(go.GetComponent<Rigidbody2D>().isKinematic);
-        go.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Other").AddComponent<BoxCollider2D>()));
-        Assert.Equal("OnCollisionEnter2D", Calls(lua));
+        // Binding alone calls nothing; after that, each message gives exactly one call.
+        Assert.Equal("", TakeCalls(lua));
+        var collision = new Collision2D(new GameObject("Other").AddComponent<BoxCollider2D>());
+        go.SendMessage("OnCollisionEnter2D", collision);
+        Assert.Equal("OnCollisionEnter2D", TakeCalls(lua));
+        go.SendMessage("OnCollisionEnter2D", collision);
+        Assert.Equal("OnCollisionEnter2D", TakeCalls(lua));
     }
 
     [Fact]
@@ -163,7 +190,12 @@
         // Only OnDrawGizmos is sent, so OnDrawGizmosSelected must not show up in calls.
         go.AddComponent<TiledGizmo>().SetMainTable(lua.GetTable("Map"));
         Engine.RunFrame();
+        Assert.Equal("Start", TakeCalls(lua));
         go.SendMessage("OnDrawGizmos");
-        Assert.Equal("Start,OnDrawGizmos", Calls(lua));
+        Assert.Equal("OnDrawGizmos", TakeCalls(lua));
+        // A later frame does not repeat Start, and the message is still forwarded.
+        Engine.RunFrame();
+        go.SendMessage("OnDrawGizmos");
+        Assert.Equal("OnDrawGizmos", TakeCalls(lua));
     }
 }
